The intermediary model hands back its CNPJ only as it was typed, so "12.345.678/0001-95" and "12345678000195" look like different values. Callers should also be able to read it without punctuation or spaces, with nothing changing in the stored value or the table.

Today CNPJIntermediador is a plain pass-through: the getter returns _CNPJIntermediador and the setter hands the value to SetProperty as it comes. The text therefore keeps whatever form the caller used. "12.345.678/0001-95" reads back with its dots, slash and hyphen, while "12345678000195" reads back bare, and a string comparison calls them different although they are the same registration. Anyone who needs the bare form has to strip it at the point of use, and each place can do that slightly differently.

I don't want to normalise in the setter. That would change what existing callers read back and, because this class maps a table for sqlite-net, what gets written for rows that are loaded and saved again. A second, read-only property computed from the same field leaves the current one alone. I mark it with Ignore from the SQLite namespace, which is already imported, so that it never becomes a column. The filtering needs System.Linq, so that import comes along.

I keep letters as well as digits, because the CNPJ format also has an alphanumeric form and a digits-only filter would silently damage such a number. With the new property both inputs above give "12345678000195", and "12.ABC.345/01DE-35" gives "12ABC34501DE35". Null stays null, so an unset CNPJ remains distinguishable, and a string of punctuation alone gives an empty string. Length and check digits are not verified, and letter case is left as it is; the comment says what the value is and is not, so nobody takes it for a validated number.

LjvIntermediador derives from this class and inherits the property without any change. Since it has no setter, it raises no change notification of its own, so a bound view would have to listen to CNPJIntermediador. If ModelBase or some serializer walks the public properties, the extra one could turn up there, which still has to be checked. A test should pin down the formatted, bare, alphanumeric and null cases, that CNPJIntermediador still returns its exact input, and that the sqlite-net mapping gains no column.

@@ -2,6 +2,7 @@
  * Maps LJV_INTERMEDIADOR for sqlite-net. Each row has an int key set by the caller, an
  * Intermediador string, an IdCadIntermediador string, a CNPJ string and an Inativo byte.
  */
+using System.Linq;
 using SQLite;
 
 namespace Beltaro.OmniPOS
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// CNPJIntermediador reduced to its letters and digits; null stays null.<br/>
+        /// Not a column of the table. Length, letter case and check digits are not verified.
+        /// </summary>
+        [Ignore]
+        public string CNPJIntermediadorSemPontuacao
+        {
+            get
+            {
+                if (_CNPJIntermediador == null)
+                {
+                    return null;
+                }
+
+                return new string(_CNPJIntermediador.Where(char.IsLetterOrDigit).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Real Name<br/>
         ///     INATIVO
         /// </summary>
